An EdgeModel that owns its native model cannot pass that ownership to another EdgeModel. Assigning from an owner always copies the contents, and assigning from a borrower only borrows, so a long-lived object cannot take over a model built elsewhere without paying for a copy. Let one EdgeModel take over the native model of another without copying. The receiver frees whatever it owned before, and the giver can still view the model but no longer frees it. Taking from a model that only borrows must fail cleanly. Code outside the assembly should also be able to tell whether a model owns its data.

The handle separates two roles: an owner destructs and deletes its native pointer, and a borrower never does. What it lacks is a way to move the first role between handles. The head comment sums up op_Assign: it either passes both pointers to CopyEdgeModel or switches to borrowing the source's pointer, depending on whether the source owns its data. Neither branch makes the receiver the owner of the source's model.

That matters when one piece of code builds a model and another should keep it. A handle built from a bare pointer is an owner. If it is disposed after an assignment to a longer-lived EdgeModel, the receiver has only a copy, and the model that was built is destroyed. The program creates models with the parameterless constructor, and those are probably owners too, so this case should be an ordinary one. How much a copy costs depends on the native type, but it is work with no purpose when the source is about to go away.

I want this as a separate operation, TakeOwnershipFrom, and not as a new behaviour of op_Assign. Existing callers of op_Assign may go on changing the source independently after assigning from an owner, and they rely on the two models being distinct. Moving ownership there would silently make them share one model. A separate name also makes the call site say that the source is giving something up.

The work splits in two. The handle class gets an internal ReleaseOwnership, which clears the private flag and returns the pointer, because only that class can reach the flag. EdgeModel then passes the returned pointer to SetPtr with owner set to true. SetPtr already frees the previous pointer when this handle owned it and the new pointer differs, so the receiver's old model is handled by the existing condition and I need no second copy of the destruct and delete calls.

Take a receiver that owns A and a source that owns B. Today op_Assign takes the copying route: the receiver still owns A, the source still owns B, and two native models exist. With TakeOwnershipFrom, the source's flag goes to false and B comes back. SetPtr sees an owned A that differs from B, destructs and deletes A, and records the receiver as owner of B. One model remains, and disposing the source no longer frees it.

Now take a receiver that borrows A from a source that owns A. At present op_Assign would hand A to CopyEdgeModel as both arguments and leave the receiver a borrower. With the new call, SetPtr stores the same pointer, frees nothing because the receiver's flag is false, and then sets that flag to true. The two handles simply swap roles. Passing the same object as source and receiver also works without a special check: the flag is cleared, the pointer is unchanged, and the flag is set again.

I considered nulling the source's pointer, which would make later use of it fail early. I prefer to leave it borrowing, because that is a state the handle already supports, and the building code can keep reading the model after handing it over. The price is the usual one for a borrower: the source must not be used once the new owner has freed the model. The method's comment should say so plainly.

A source that only borrows has to be refused. Its pointer normally belongs to some other handle, and making the receiver a second owner would lead to the same model being deleted twice. InvalidOperationException fits, since the argument is a valid object in the wrong state. Callers then need a way to check beforehand, and IsDataOwner is internal today. Making it public is a compatible widening and answers exactly that question.

Order matters on failure. If the receiver is disposed, SetPtr would be too late to notice, since its argument is evaluated first and the source would already have given up ownership, leaving nobody to free the model. So TakeOwnershipFrom calls AssertDisposed before it touches the source. A disposed source throws inside ReleaseOwnership before its flag changes, and a null source throws NullReferenceException with the receiver untouched.

The comment on the bare-pointer constructor promises that disposing the handle deletes the pointer, which stops being true after a handover, so it needs a qualifier, and the flag's comment should mention who clears it. Tests should pin down that after a transfer both Handle values match, that IsDataOwner is true on the receiver and false on the source, and that disposing the source leaves the receiver usable. They should also cover the borrower-to-owner swap, self transfer, and that a borrowing source or a disposed receiver throws with both ownership flags unchanged.

@@ -4,7 +4,8 @@
  * followed by Module1.delete. The equality overrides compare contents through
  * Module1.TestEdgeModelEqual. EdgeModel.op_Assign either passes both pointers to
  * Module1.CopyEdgeModel or switches to borrowing the source's pointer, depending on whether the
- * source owns its data.
+ * source owns its data. EdgeModel.TakeOwnershipFrom moves the duty to free the native model from
+ * one handle to another without copying, and leaves the source borrowing the same pointer.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 
       /// <summary>
       /// This flag decides whether ReleaseNative and SetPtr may destruct and delete the pointer; a
-      /// non-owner never frees it.
+      /// non-owner never frees it. ReleaseOwnership clears the flag and leaves the pointer in place.
       /// </summary>
       private bool isDataOwner;
 
@@ -57,7 +58,8 @@
          selriren.EdgeModel* ptr = this.ptr;
          this.ptr = new_ptr;
          // Nothing is freed when the pointer doesn't change. Example: if this owns A and gets A
-         // again, A survives and only the ownership flag is updated.
+         // again, A survives and only the ownership flag is updated. A borrower of A that becomes
+         // the owner of A goes the same way.
          if (isDataOwner && (IntPtr)ptr != (IntPtr)new_ptr && ptr != null)
          {
             Module1.DestructEdgeModel(ptr);
@@ -75,7 +77,7 @@
 
       /// <summary>
       /// Built from a bare pointer, the handle owns it, so disposing the handle destructs and
-      /// deletes it.
+      /// deletes it, unless ReleaseOwnership has passed that duty on before.
       /// </summary>
       internal unsafe NativeEdgeModelHandle(selriren.EdgeModel* own)
          : this(own, isDataOwner: true)
@@ -89,7 +91,28 @@
          this.isDataOwner = isDataOwner;
       }
 
-      internal bool IsDataOwner
+      /// <summary>
+      /// Gives up ownership and returns the pointer, which the caller must free or hand to another
+      /// owner. This handle goes on borrowing the pointer. A handle that only borrows throws
+      /// InvalidOperationException, because freeing its pointer is not its duty to pass on.
+      /// </summary>
+      internal unsafe selriren.EdgeModel* ReleaseOwnership()
+      {
+         AssertDisposed();
+         if (!isDataOwner)
+         {
+            throw new InvalidOperationException(GetType().Name + " does not own its native data.");
+         }
+
+         isDataOwner = false;
+         return ptr;
+      }
+
+      /// <summary>
+      /// Tells whether freeing the native model is the duty of this handle. Only an owner can pass
+      /// ownership on to another handle.
+      /// </summary>
+      public bool IsDataOwner
       {
          [return: MarshalAs(UnmanagedType.U1)]
          get
@@ -288,6 +311,24 @@
          }
 
          return (byte)(result ? 1u : 0u) != 0;
+      }
+
+      /// <summary>
+      /// Makes this the owner of source's native model without copying it. A model that this owned
+      /// before is destructed and deleted. source keeps viewing the model as a non-owner, so it
+      /// must not be used once this has freed the model.
+      /// </summary>
+      public unsafe void TakeOwnershipFrom(EdgeModel source)
+      {
+         // A disposed target has to throw before source gives up ownership, or nobody would be
+         // left to free the model.
+         AssertDisposed();
+
+         // Example: if this owns A and source owns B, A is freed, this owns B and source only
+         // views B. A source that merely borrows throws InvalidOperationException and a null
+         // source throws NullReferenceException; this is unchanged in both cases.
+         SetPtr(source.ReleaseOwnership(), owner: true);
+         GC.KeepAlive(this);
       }
 
       [SpecialName]
